When the pipe server hits a failure, it tries again at once. A cause that lasts even a second or two, such as the pipe name still being held elsewhere, can use up every retry in a burst and end the server for good. Whoever creates the server should be able to ask for a pause between attempts. Without that request, retries stay immediate, and disposing must never wait out a pause.

In the accept loop, every exception that reaches the bare catch raises `count`, and once `count` exceeds `RetryLimit` the loop breaks. Below that limit control falls straight through to the `while` check and the next attempt starts immediately. The limit therefore bounds the number of attempts but says nothing about the time they span. That suits a one-off failure. It does not suit a condition that needs a moment to clear, because the attempts are probably all spent before anything has changed.

With `RetryLimit` at 5, suppose the pipe name is taken for two seconds and each attempt fails quickly. Today the six failures follow one another with no wait between them, and the server is finished long before the name is free. With a pause of 500 ms, the first five failures are each followed by a wait, so the sixth attempt comes at least 2.5 seconds after the first and can succeed. The sixth failure, if it happens, still breaks out before any wait, so giving up is not delayed further. Raising `RetryLimit` alone would only make the burst longer, and it would spin while doing so.

I take the pause as a last, optional constructor argument instead of a settable property. The constructor itself starts the background task, so a property assigned afterwards could arrive when the first failures have already gone by. The default is zero, and `Task.Delay` with zero completes at once, so retries stay immediate for anyone who does not ask. `SingleInstanceManager` passes four arguments, and that call keeps compiling with the same behaviour. A growing back-off would be possible too, but a fixed pause is easier to reason about next to a fixed limit.

Cancellation needs care. The wait has to observe the token, or `Dispose` could leave the task lingering for a whole pause. A cancelled `Task.Delay` throws, though, and it would do so inside the catch block, where nothing in the loop would handle it; the exception would escape the delegate and skip the cleanup that follows the loop. So I swallow `OperationCanceledException` right there and let the existing `while` condition end the loop. This also covers a cancellation that brought us into the catch in the first place: the token is already cancelled, so the wait ends immediately.

A bad value would cause a similar escape, since `Task.Delay` rejects most negative spans and overly long ones, and treats minus one millisecond as infinite. I check the range up front, before the task starts, so the mistake surfaces at the call as an `ArgumentOutOfRangeException`. Tests should pin down that a name released during the pauses is picked up, that disposing in the middle of a long pause ends the loop promptly, that zero keeps retries immediate, and that a negative value is refused.

@@ -26,8 +26,17 @@
     private readonly TimeSpan _timeout;
 
     public PipeServer(string pipeName, TimeSpan timeout,
-        PipeDirection pipeDirection = PipeDirection.InOut, int maxNumberOfServerInstances = 1)
-    {
+        PipeDirection pipeDirection = PipeDirection.InOut, int maxNumberOfServerInstances = 1,
+        TimeSpan retryDelay = default)
+    {
+        // Task.Delay would reject such values inside the accept loop, or wait forever for -1 ms,
+        // so they are refused here, before the loop starts.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                "The retry delay must not be negative or longer than int.MaxValue milliseconds.");
+        }
+
         _timeout = timeout;
         TaskRunnerProvider.Instance.Run(async () =>
         {
@@ -62,6 +71,18 @@
                     {
                         break;
                     }
+
+                    try
+                    {
+                        // Gives a lasting cause, such as a pipe name still in use, time to clear.
+                        // The default delay of zero completes at once.
+                        await Task.Delay(retryDelay, _cancellationTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Dispose was called. The loop condition below ends the loop, so the
+                        // cleanup after it still runs.
+                    }
                 }
             } while (!_cancellationTokenSource.IsCancellationRequested);
 
